Logs and the status folder always live under the same base as configuration. Setting PP_AGENT_HOME moves everything together, and there is no way to move only logs and the status file. That matters when configuration and state must stay in the agent folder but logs should go to a separate disk or a monitored location. Add a PP_AGENT_ROOT environment variable that relocates only logs and the status folder. When it is not set, every location must resolve exactly as it does today. Tests should also be able to use different home and root folders.

Two bases drive every location. `Home` holds configuration, state and update files. `Root` holds `LogDir` and `StatusDir`, and the status file sits under `StatusDir`. Without overrides, Windows puts `Root` one level above `Home`, and other systems make the two equal. The only override is PP_AGENT_HOME, read through `Env`. `ResolveHome` and `ResolveRoot` both start with `Env ?? ...`, so setting that variable collapses both bases onto one folder. No setting separates them again. A deployment that wants config and state in one place and logs on another volume cannot do it without changing code.

The fix is a second variable, PP_AGENT_ROOT, read the same way as PP_AGENT_HOME. If it is non-empty, its full path becomes `Root`. `Home` still follows PP_AGENT_HOME or the platform default. In `ResolveRoot` the order is PP_AGENT_ROOT first, then PP_AGENT_HOME, then the platform default. PP_AGENT_HOME keeps its meaning of "gather everything here" unless the operator narrows it with the new variable. `ResolveHome` does not look at PP_AGENT_ROOT at all, so config, state, version, queue and update paths never move because of it.

I also considered making `LogDir` and `StatusDir` each read their own variable. The code already groups them under one base, and callers that write the status file get it through `Paths.StatusFile`. Moving that one base keeps the grouping and needs one new variable instead of two. I am also leaving `InstallDir` alone. Its comment says it ignores PP_AGENT_HOME on Windows and follows `Home` elsewhere, and both stay true because the new variable only affects `Root`.

To avoid copying the full-path logic, I am moving it into a small helper that takes the variable name. `Env` and the new root lookup both call it. The `{ Length: > 0 }` test and the `Path.GetFullPath` call stay as they are, so an empty PP_AGENT_ROOT counts as unset, just as an empty PP_AGENT_HOME does today. A relative value resolves against the current directory when the type initializes, which matches the existing variable.

For example, take a Linux host with PP_AGENT_HOME=/srv/ajan and PP_AGENT_ROOT=/var/log/ajan. Today `Home` and `Root` are both /srv/ajan. That gives `LogDir` /srv/ajan/logs and `StatusFile` /srv/ajan/durum/status.json, and PP_AGENT_ROOT is ignored. With the new lines, `Home` stays /srv/ajan and `ConfigFile` stays /srv/ajan/config.json. `Root` becomes /var/log/ajan, so `LogDir` is /var/log/ajan/logs and `StatusFile` is /var/log/ajan/durum/status.json. In a second case, on Windows with only PP_AGENT_ROOT set, `Home` stays the common-application-data agent folder, and logs and status move to the given folder instead of the parent of `Home`. With neither variable set, both expressions fall through to the same platform branches as before.

`EnsureHome` needs no change. It creates `Home`, `LogDir` and `StatusDir`, and `Directory.CreateDirectory` builds the missing parents of the log and status folders. A `Root` on another path therefore gets created there without extra code.

The comments need updating, because several would otherwise be wrong. The file header says only PP_AGENT_HOME can override the bases. The `ResolveRoot` summary describes only the platform behaviour. The summary above `Home` and `Root` says `OverrideForTests` always sets both to the same folder. `OverrideForTests` gains an optional root argument that defaults to the home folder, so existing single-argument test setups keep the identical behaviour, and new tests can split the bases. The statement that values are computed once and later environment changes are not seen now covers both variables.

Because the bases are computed in static initializers, a test cannot simply set PP_AGENT_ROOT after the type has loaded. Tests should pin the split through `OverrideForTests(home, root)`. They should check that `ConfigFile`, `StateFile` and `UpdatesDir` stay under `home`, while `LogDir` and `StatusFile` move under `root`. They should also check that `OverrideForTests(home)` alone still gives `Root == Home`. The environment precedence itself is best checked in a separate process where the variables are set before startup.

@@ -1,8 +1,9 @@
 /*
  * Resolves every on-disk location from two bases: Home holds configuration, state and update
  * files, and Root holds logs and the status folder. When PP_AGENT_HOME is non-empty, both bases
- * become that folder's full path. Otherwise Windows uses folders under common application data,
- * and other systems use a folder in the user profile.
+ * become that folder's full path. When PP_AGENT_ROOT is non-empty, Root alone becomes that
+ * folder's full path, taking precedence over PP_AGENT_HOME for Root only. Otherwise Windows uses
+ * folders under common application data, and other systems use a folder in the user profile.
  */
 namespace LordeMex.Agent.Core;
 
@@ -12,8 +13,15 @@
     public const string GuiExeName = "SolvaNoYonetim.exe";
 
     /// <summary>PP_AGENT_HOME tanımlıysa tüm veri bu klasöre toplanır.</summary>
-    private static string? Env =>
-        Environment.GetEnvironmentVariable("PP_AGENT_HOME") is { Length: > 0 } h ? Path.GetFullPath(h) : null;
+    private static string? Env => FromEnv("PP_AGENT_HOME");
+
+    /// <summary>
+    /// PP_AGENT_ROOT, when non-empty, moves only logs and the status folder; Home is unaffected.
+    /// </summary>
+    private static string? RootEnv => FromEnv("PP_AGENT_ROOT");
+
+    private static string? FromEnv(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } h ? Path.GetFullPath(h) : null;
 
     private static string ResolveHome() =>
         Env ?? (OperatingSystem.IsWindows()
@@ -21,22 +29,28 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lordemex-ajan"));
 
     /// <summary>
-    /// On Windows, Root is the parent of Home, so logs and status sit beside the agent folder. On
-    /// other systems, Root equals Home.
+    /// PP_AGENT_ROOT wins when set, then PP_AGENT_HOME. Without either, on Windows Root is the
+    /// parent of Home, so logs and status sit beside the agent folder. On other systems, Root
+    /// equals Home.
     /// </summary>
     private static string ResolveRoot() =>
-        Env ?? (OperatingSystem.IsWindows()
+        RootEnv ?? Env ?? (OperatingSystem.IsWindows()
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LordeMex")
             : ResolveHome());
 
     /// <summary>
-    /// Both are computed once when the type initializes, so later changes to PP_AGENT_HOME are not
-    /// seen. Only OverrideForTests replaces them, setting both to the same folder.
+    /// Both are computed once when the type initializes, so later changes to PP_AGENT_HOME or
+    /// PP_AGENT_ROOT are not seen. Only OverrideForTests replaces them; Root takes the given root,
+    /// or the same folder as Home when no root is given.
     /// </summary>
     public static string Home { get; private set; } = ResolveHome();
     public static string Root { get; private set; } = ResolveRoot();
 
-    internal static void OverrideForTests(string home) => Home = Root = home;
+    internal static void OverrideForTests(string home, string? root = null)
+    {
+        Home = home;
+        Root = root ?? home;
+    }
 
     public static string ConfigFile => Path.Combine(Home, "config.json");
     public static string StateFile => Path.Combine(Home, "state.json");
